The camera settings screen spells out the same steps in several places. The line that launches amcap appears once for the button and again for the Shift+C shortcut. Stamping the project time and writing the project json appears once in the Ctrl+J shortcut and again when the scene is closed. The rename path for a new title is built twice in a row. Any fix to one copy can silently miss the other. Keep the behaviour exactly as it is: shortcuts, save order, rename and fallback rules. Each step should be written once, and the keyboard handling should be easier to read.

This component wires up the camera settings panel. In Awake, the amcap button gets an anonymous listener that calls Application.OpenURL on the streaming assets path plus "/amcap.exe". Update reads the modifier keys every frame. With Shift held, C runs that same OpenURL line. With Ctrl held, J turns off the chroma key component, sets recenttime to DateTime.Now.ToString(), calls Startcontrol._instance.WriteProjectJson(), saves the timeline through PlayerScrollerController._instance.SaveList() and loads scene 0. With no modifier, C calls ucks.SetTexture(). QuitScene first renames the project folder if the title field changed, then does the same two-line stamp and write that Ctrl+J does.

The copies are the problem. The amcap launch is written twice, so a change to the executable's location or name has to be made in two places. The "stamp the time, then write the project json" pair is written twice, and the two copies only look alike by accident. If someone later adds a step to saving, for example flushing something before the write, one exit path gets it and the other does not. Inside QuitScene, the target folder string, winAndropropath plus "/" plus proname plus copytimes, is concatenated once for Directory.Move and again for propath. Because it is written twice, the moved folder and the recorded path can drift apart.

Update also has uneven structure. The Shift and Ctrl branches each guard a single key, but the final branch is a bare else that wraps a lone if. That adds a nesting level and a brace pair for nothing. The Ctrl+J branch holds five statements of scene-exit logic inline, so the three shortcuts are hard to take in at a glance.

My plan is to give each repeated step a single home as a small private method. OpenAmcap holds the URL line. The button listener takes it as a method group, and the Shift+C branch calls it. SaveProject holds the recenttime stamp and the WriteProjectJson call, and both QuitScene and the Ctrl+J path use it. ReturnToStart holds the Ctrl+J sequence in its existing order: disable ucks, save the project, save the list, load scene 0. The comment that explained that sequence moves onto the method as its summary. In Update, the trailing else with a nested if becomes an else if. The shift and ctrl states are read into two named bools at the top, so the branch conditions describe intent. I keep the "Holding Shift takes priority over Ctrl" comment, because the if/else-if order still makes it true.

For the rename, I move the block out of QuitScene into a private RenameProject(string newname) and build the target path into a local once. QuitScene then shows its two decisions plainly: rename if the title changed, then save. I considered a different approach, assigning proname only after a successful move so the revert in the catch becomes unnecessary. I am not doing that, because it changes observable behaviour. Directory.Move can throw exceptions that are not IOException, such as an argument or access error. Today those escape with proname already set to the new title and not reverted. Reordering would leave the old title in place in those cases. A refactor should not change that, so proname is still assigned before the move, and only IOException restores oldname.

The path local is computed from newname rather than from GameManager.myprojectdata.proname. The two are identical at that point because proname was just set to newname. The concatenation runs left to right from a string, so copytimes is appended the same way as before. Building the string outside the try is safe, because concatenation cannot raise IOException and the catch never covered it in any meaningful way. The jsonpath assignment now uses the local instead of re-reading propath. Right after the move, propath equals that local, so the result is the same. The comment noting that the timeline is saved afterwards into the moved folder stays next to that line.

Here is one example. The project is named "Demo", copytimes renders as "2", and the user types "Clip" into the title field and closes the scene. Today, proname becomes "Clip", the folder moves to winAndropropath + "/Clip2", propath and jsonpath point there, and then recenttime is stamped and the json is written. After the change, RenameProject("Clip") sets proname to "Clip", builds winAndropropath + "/Clip2" once, moves the folder, sets propath to that string and jsonpath to it plus "/项目序列.json". SaveProject then stamps and writes. The values and the order are the same. If "/Clip2" already exists, the move throws IOException in both versions, proname goes back to "Demo", propath and jsonpath are unchanged, and the project is still saved under its old name.

Here is a second example. Ctrl+J is pressed with Shift not held. Today and after the change, Update reaches the ctrl branch and sees GetKeyDown(J). The statements run in the same order: ucks.enabled = false, recenttime stamped, WriteProjectJson, SaveList, LoadScene(0). Shift+C still opens amcap and does not switch the camera, because the shift branch is tested first. A plain C still calls ucks.SetTexture(). Ctrl+C still does nothing, because the ctrl branch only reacts to J and the else-if chain stops there.

Reading both modifier states at the top of Update means the Ctrl keys are polled even when Shift is held. Input.GetKey has no side effects, so that is harmless. It costs two extra lookups per frame, which is nothing next to the rest of Update.

Callers need no changes. QuitScene keeps its public signature, and GameManager probably still calls it through the component it fetches. The public ucks field, the static isIpcamRun flag, OpenIPcam and InputFps are untouched, so the example scene setup that assigns ucks and the test that checks isIpcamRun still compile and behave as before. The new methods are private, so nothing outside can come to depend on them. The Inspector note on ucks still holds, because Awake still hooks SetTexture onto btnswitchcam.

The stored format does not change. WriteProjectJson is called exactly where and when it was. The json filename and the folder naming scheme are byte-for-byte the same, so existing project folders and saved data keep working.

To pin this down, a test should drive QuitScene with a changed title in two situations. With a free target folder, it should check that propath ends in the new title plus copytimes and that jsonpath is propath plus "/项目序列.json". With an occupied target, it should check that proname falls back to the old title. Both runs should confirm that recenttime was refreshed. A second test should check that the amcap button's listener and the Shift+C shortcut resolve to the same launch, and that Ctrl+J still saves before loading scene 0. Those are the seams where the copies used to be.

@@ -34,10 +34,7 @@
         inputfps.text = GameManager.myprojectdata.fps.ToString();
         inputtitle.text = GameManager.myprojectdata.proname;
         btnamcap = transform.Find("amcap").GetComponent<Button>();
-        btnamcap.onClick.AddListener(() =>
-        {
-            Application.OpenURL(Application.streamingAssetsPath + "/amcap.exe");
-        });
+        btnamcap.onClick.AddListener(OpenAmcap);
         btnswitchcam.onClick.AddListener(ucks.SetTexture);
         inputfps.onValueChanged.AddListener(InputFps);
         isIpcamRun = false;
@@ -48,35 +45,48 @@
     {
         // Holding Shift takes priority over Ctrl, so Shift+C opens amcap and never switches the
         // camera.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (shift)
         {
             if (Input.GetKeyDown(KeyCode.C))
             {
-                Application.OpenURL(Application.streamingAssetsPath + "/amcap.exe");
+                OpenAmcap();
             }
         }
-        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        else if (ctrl)
         {
             if (Input.GetKeyDown(KeyCode.J))
             {
-                // The chroma key component is turned off and the project and its timeline are saved
-                // before the start scene (index 0) is loaded.
-                ucks.enabled = false;
-                GameManager.myprojectdata.recenttime = DateTime.Now.ToString();
-                Startcontrol._instance.WriteProjectJson();
-                PlayerScrollerController._instance.SaveList();
-                SceneManager.LoadScene(0);
+                ReturnToStart();
             }
         }
-        else
+        else if (Input.GetKeyDown(KeyCode.C))
         {
             // A plain C with no modifier key switches the camera.
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                //摄像机切换
-                ucks.SetTexture();
-            }
+            //摄像机切换
+            ucks.SetTexture();
         }
+    }
+
+    /// <summary>
+    /// Opens amcap.exe from the streaming assets folder. Used by the amcap button and by Shift+C.
+    /// </summary>
+    private void OpenAmcap()
+    {
+        Application.OpenURL(Application.streamingAssetsPath + "/amcap.exe");
+    }
+
+    /// <summary>
+    /// Ctrl+J: the chroma key component is turned off and the project and its timeline are saved
+    /// before the start scene (index 0) is loaded.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        ucks.enabled = false;
+        SaveProject();
+        PlayerScrollerController._instance.SaveList();
+        SceneManager.LoadScene(0);
     }
 
     /// <summary>
@@ -104,25 +114,42 @@
         //保存标题
         if (GameManager.myprojectdata.proname != inputtitle.text)
         {
-            string oldname = GameManager.myprojectdata.proname;
-            GameManager.myprojectdata.proname = inputtitle.text;
-            // The folder is renamed as title plus copytimes, and propath is then changed to match.
-            // Where the folder can't be moved (the target exists, or the title is no folder name),
-            // the project keeps its old title and folder, and is still saved.
-            try
-            {
-                Directory.Move(GameManager.myprojectdata.propath, Startcontrol.winAndropropath + "/" + GameManager.myprojectdata.proname + GameManager.myprojectdata.copytimes);
-                GameManager.myprojectdata.propath = Startcontrol.winAndropropath + "/" + GameManager.myprojectdata.proname + GameManager.myprojectdata.copytimes;
-                // The timeline is saved after this, into the moved folder.
-                GameManager.jsonpath = GameManager.myprojectdata.propath + "/项目序列.json";
-            }
-            catch (IOException)
-            {
-                GameManager.myprojectdata.proname = oldname;
-            }
+            RenameProject(inputtitle.text);
         }
+        SaveProject();
+    }
+
+    /// <summary>
+    /// Stamps the project with the current time and writes its json. Used when leaving the scene
+    /// and by Ctrl+J.
+    /// </summary>
+    private void SaveProject()
+    {
         GameManager.myprojectdata.recenttime = DateTime.Now.ToString();
         Startcontrol._instance.WriteProjectJson();
+    }
+
+    /// <summary>
+    /// The folder is renamed as title plus copytimes, and propath is then changed to match.
+    /// Where the folder can't be moved (the target exists, or the title is no folder name),
+    /// the project keeps its old title and folder, and is still saved by QuitScene.
+    /// </summary>
+    private void RenameProject(string newname)
+    {
+        string oldname = GameManager.myprojectdata.proname;
+        GameManager.myprojectdata.proname = newname;
+        string newpath = Startcontrol.winAndropropath + "/" + newname + GameManager.myprojectdata.copytimes;
+        try
+        {
+            Directory.Move(GameManager.myprojectdata.propath, newpath);
+            GameManager.myprojectdata.propath = newpath;
+            // The timeline is saved after this, into the moved folder.
+            GameManager.jsonpath = newpath + "/项目序列.json";
+        }
+        catch (IOException)
+        {
+            GameManager.myprojectdata.proname = oldname;
+        }
     }
 
     public void OpenIPcam() {
